The setup test for the masked connection string looks only at the first row of the slaves grid, whichever slave that is. If that slave's string never held the password the test searches for, the test passes without proving anything. It should always cover the slave loaded with that password, and confirm that its stored string still saves unchanged, so a masking regression cannot slip through.

The display check reads `grid.Rows[0].Cells["_connectionString"].FormattedValue`, then asserts that it contains `******` and does not contain `secret`. Nothing ties row 0 to a particular slave. The second assertion only means something if the string behind that cell really has `secret` in it, and these lines never establish that. The comment above them also says the stored string comes back whole on save, yet no assertion there backs it up.

Take a grid whose first row is SHOP2, with a string of its own whose password is, say, `other`. With the present lines, a display of `Password=******` passes, and the search for `secret` would succeed whatever the formatting did, because that word was never in the string. A fault that left SHOP1's cell showing `Password=secret` would go unnoticed. Once SHOP1's row is checked as well, that same text fails, since it has no `******` and does contain `secret`. If the first row happens to be SHOP1, the present check is sound, but only by luck of the row order.

`Apply` already shows how to find a row properly: it matches the `_slave` cell against the id and takes the single hit. I want the display check to use the same lookup, so I move it into a small `Row` helper that both share. `Apply` still clears the selection before choosing its row, and still throws if the slave is absent or appears twice. Swapping index 0 for index 1 would be shorter, but it would just trade one assumption about order for another. I also keep the first row in the check instead of replacing it, so no coverage is lost; if both lookups land on the same row, it is simply checked twice, which is harmless.

To keep the check from going hollow again, the test takes SHOP1's string from the same `Message` it loads and first asserts that `secret` is in it. If someone later changes the password in the test data, that assertion fails instead of the mask check quietly losing its point. Parsing `Message` with `Msg` and the existing `Server` lookup avoids repeating the long literal, and it works the same way as reading a saved result.

The last thing to pin down is that masking touches only the display. After both cells have been read, the test saves and compares SHOP1's connection string with the loaded one, so a mask that leaked into the stored value would fail there. I know of no fault in the grid itself and expect these assertions to hold, though SHOP1's row still has to be confirmed by running the test. Only test code is involved, so nothing changes for the plug-in or its messages.

@@ -75,13 +75,21 @@
     /// </summary>
     static Msg Server(Msg saved, string slave) => saved.GetUnion("SERVER").Single(s => s.GetParam("slave") == slave);
 
+    /// <summary>
+    /// The slave's row in the grid, wherever it stands. Single throws if the slave has no row or
+    /// more than one.
+    /// </summary>
+    static DataGridViewRow Row(Host host, string slave) =>
+        host.Get<DataGridView>("slavesGridView").Rows.Cast<DataGridViewRow>()
+            .Single(r => (string)r.Cells["_slave"].Value == slave);
+
     /// <summary>Selects the slave's row and applies the shared editors to it, as the user does.</summary>
     static void Apply(Host host, string slave, string timeout, CheckState active)
     {
         DataGridView grid = host.Get<DataGridView>("slavesGridView");
         // Clearing the selection first makes the apply button reach only the chosen row.
         grid.ClearSelection();
-        grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["_slave"].Value == slave).Selected = true;
+        Row(host, slave).Selected = true;
         host.Get<TextBox>("timeoutTextBox").Text = timeout;
         host.Get<CheckBox>("activeCheckBox").CheckState = active;
         host.Get<Button>("applySettingsButton").PerformClick();
@@ -156,11 +164,20 @@
         using (Host host = Open())
         {
             DataGridView grid = host.Get<DataGridView>("slavesGridView");
-            // FormattedValue is the displayed text, so only the display is masked; the stored
-            // string still comes back whole on save.
-            string shown = (string)grid.Rows[0].Cells["_connectionString"].FormattedValue;
-            Assert.Contains("******", shown);
-            Assert.DoesNotContain("secret", shown);
+            // The password searched for below must be in SHOP1's loaded string, or its absence
+            // from the display would prove nothing.
+            string stored = Server(new Msg(Message), "SHOP1").GetParam("connectionstring");
+            Assert.Contains("secret", stored);
+            // The first row need not be SHOP1, so SHOP1's row is looked up and checked as well.
+            foreach (DataGridViewRow row in new[] { grid.Rows[0], Row(host, "SHOP1") })
+            {
+                // FormattedValue is the displayed text.
+                string shown = (string)row.Cells["_connectionString"].FormattedValue;
+                Assert.Contains("******", shown);
+                Assert.DoesNotContain("secret", shown);
+            }
+            // Only the display is masked; the stored string still comes back whole on save.
+            Assert.Equal(stored, Server(host.Save(), "SHOP1").GetParam("connectionstring"));
         }
     }
 
